The non-fiscal receipt is only tested for a clean print and for a refused open command. Nothing checks that a refusal of the text line or of the closing command also makes the print fail with the device's message. Those failure paths should be covered as well.

For the fiscal receipt, the tests already refuse each command in turn through a Theory over FailRules and check that the result fails with "FP: out of paper;". The non-fiscal receipt is weaker. PrintBonNefiscal_PrintsTextLinesBetweenOpenAndClose expects ".1;0   ;0;1" first, a line starting with "7Multumim" next, and "/" last. PrintBonNefiscal_OpenRefused_PrintsNoText refuses only ".1". So if the driver ignored the status returned for the '7' text line or for the '/' close, no test would notice.

I want a Theory shaped like PrintBon_CommandRefusedByDevice_FailsAtThatLine, fed with the rules "7Multumim:10" and "/:10". Each case should assert that the result does not succeed and that ResultInfo carries "FP: out of paper;". A Theory fits better than two separate Facts, because the two cases differ only in the rule, as the fiscal Theory does. I am not asserting an ErrorLine here. The fiscal tests pin that down for PrintBon, but I am not sure the non-fiscal path fills it the same way, so the check stays on the outcome and the message.

To build the receipt and call PrintBonNefiscal in one step, I'm adding a small helper next to Print that does the same for the non-fiscal print. It parses the lines into driver.Receipt and returns driver.PrintBonNefiscal(). The two existing non-fiscal tests keep their inline setup, so nothing they check changes.

Take "/:10". Today, a driver that ignores the close status would pass every non-fiscal test. With the new case it must report failure, and ResultInfo must contain "FP: out of paper;". For "7Multumim:10", the open ".1;0   ;0;1" has already been accepted when the text line is refused. So the case also asserts that the open command reached the device, which shows the refusal happens after the open. Device.ReceivedCommands probably logs refused commands as well, since the fiscal failure tests inspect the same log. The "/" prefix matches no other command sent for this receipt, and "7Multumim" matches only the text line.

@@ -48,6 +48,13 @@
             return driver.PrintBon();
         }
 
+        static Task<Models.OperationResult> PrintNefiscal(IFiscalDriver driver, params string[] lines)
+        {
+            // Same as Print, for the non-fiscal receipt.
+            driver.Receipt = AppMethods.GetBonFromTxt(lines.ToList());
+            return driver.PrintBonNefiscal();
+        }
+
         [Fact]
         public async Task TestDriver_GivesSerialAndKeepsItWhenAskedForFiscalCode()
         {
@@ -200,6 +207,20 @@
             Assert.DoesNotContain(device.ReceivedCommands(), c => c.StartsWith("7"));
         }
 
+        [Theory]
+        [InlineData("7Multumim:10")]
+        [InlineData("/:10")]
+        public async Task PrintBonNefiscal_CommandAfterOpenRefused_Fails(string rule)
+        {
+            // The open is accepted; refusing the text line or the close must still fail the
+            // receipt with the device's message, as for the fiscal receipt.
+            device.FailRules.Add(rule);
+            var result = await PrintNefiscal(Selector.Driver(), "TL^Multumim^B^C");
+            Assert.False(result.Succeded);
+            Assert.Contains("FP: out of paper;", result.ResultInfo);
+            Assert.Contains(".1;0   ;0;1", device.ReceivedCommands());
+        }
+
         [Fact]
         public async Task ExportAnafFiles_WritesTheZipOfThePeriod()
         {
